The pet effect popup fills its slot labels and buttons once, when it opens, and never looks at the pet data again. After the player uses a change button and the lottery popup finishes, the popup still shows the old effect text until it is closed and reopened. Pressing change twice quickly stacks two lottery popups on top of each other. Pressing close while a lottery is up destroys the lottery along with the popup. The popup should allow one lottery at a time, ignore close while it is open, and show current slot contents once it is gone.

Today the popup reads pet data in exactly one place. The opening coroutine activates the panel, calls setMgrPanel once, then starts the fade and the scale tween. setMgrPanel decides, per extra slot, whether to show the add or the change button and what text goes into the effect and explanation labels. Nothing calls it again for the rest of the popup's life. The only thing a change button does is instantiate the lottery prefab as a child at z -2 with unit scale and call initPanel(0) on it.

That leaves three gaps, and all of them come from the popup not knowing the lottery exists once it has spawned it. First, the lottery presumably exists to alter a pet's effect, so whatever it leaves in csCommonData is not shown here. The labels keep the strings built at open time. Second, OnClickChangeEff1 has no notion of an already open lottery, so each press instantiates another prefab under the same parent at the same depth. Third, OnClickClose starts the closing tween unconditionally. endScale then destroys this gameObject, and the lottery, being parented under it, goes with it mid-use.

Here is a concrete case. Say the popup is opened for pet index 3 with effKind[1] above 0. label_eff1 gets getPetEffStr(3, 1, true) and the change button is visible. The player presses change and the lottery runs. If it leaves effKind[1] at a different value, the current code still shows the text for the old value, because nothing reads getPetEffStr(3, 1, true) again. Under the new code, the first Update after the lottery object is gone runs setMgrPanel, and label_eff1 and label_eff1_exp are rebuilt from the current value. The same holds for slot 2 when PetEffCount[3] is 2. If a pet's slot went from empty to filled, the add button would also swap for the change button, because the refresh goes through the same decision.

To refresh at the right moment I need to know when the lottery is finished. The lottery's own code is elsewhere and its public surface here is just initPanel(int), so I don't want to require a callback from it. This popup ends itself by calling Destroy on its own gameObject in endScale. The lottery very probably follows the same pattern, but that still has to be checked. Unity reports a destroyed object as equal to null. So if I keep the instantiated GameObject in a field and poll it in Update, the null check tells me the lottery is gone without touching the lottery's code at all. A separate bool, set when the lottery is spawned and cleared when the refresh runs, makes the refresh happen exactly once per lottery. Without it, Update would either refresh every frame or need a second sentinel. I considered also treating an inactive lottery as closed. That would misfire if the prefab ever starts inactive, and it would leave stale instances lying around, so I stay with destruction as the signal.

Polling in Update is cheap here. The condition is a bool test that is false almost all the time, and the refresh only runs once per lottery. A coroutine that yields until the object is null would work too. But then the popup would have to juggle a second coroutine alongside startOpen and startClose, and the field would still be needed to block double presses.

The same bool covers the other two gaps. OnClickChangeEff1 returns at once while a lottery is open, so a second press does nothing instead of stacking a second prefab. OnClickChangeEff2 already just forwards to OnClickChangeEff1, so it gets the same rule for free; only its comment needs to say so. OnClickClose also returns while a lottery is open. Closing would otherwise destroy the lottery as a child of this object. Once the lottery is gone, close works exactly as before: the mask fades to 0 over 0.3 s, the scale plays backwards, and endScale destroys the popup.

I am deliberately not changing the argument passed to the lottery. The existing comment says it is passed 0 whichever slot was pressed, and I do not know what that integer means on the lottery's side. Passing the slot number instead could change what the lottery does in ways I cannot check from here. The comment stays true, and I only extend it with the one-at-a-time rule.

Refreshing means running setMgrPanel more than once, so it is worth making that method easy to rerun and to read. The slot 1 block and the inner slot 2 block are the same logic with different indices, buttons and labels. I am pulling that into one private method that takes the slot number, the add and change buttons, and the two labels. It keeps the exact behaviour of the existing branches: effKind above 0 hides add, shows change, and fills both labels from getPetEffStr with true and getPetEffExpStr. Otherwise it shows add, hides change, puts the emptySlot2 string in the effect label and empties the explanation. setMgrPanel then calls it once for slot 1 and, inside the PetEffCount == 2 branch, once for slot 2. The blocked branch for slot 2 and the basic slot 0 lines stay as they are. The comment describing the effKind rule moves to the helper, since that is where the rule now lives. The comment on the count check still describes what follows it.

Rerunning the blocked branch is safe. It hides both slot 2 buttons, sets blockSlot2, clears the explanation and sets sprite_icon1 inactive again. All of that is idempotent, and PetEffCount for a pet should not change while the popup is up. I am not adding any code that re-shows sprite_icon1 in the open branch. The icon might sit under a button that is hidden, and forcing it active could show it where it is not shown today.

There is one edge case around the opening tween. The change buttons are only active after setMgrPanel has run inside startOpen, so a lottery cannot be opened before the first fill. The refresh therefore never runs before the initial one. endScale is unaffected, because the new bool is separate from m_bIsOpenScale.

Callers keep working unchanged. The pet selection panel still gets the component and calls initPanel with its focus index. initPanel, setMgrPanel, activeButton, endScale and the click handlers keep their names and signatures. The test setup that adds the component to a bare GameObject is not affected by the new Update. With no lottery open the bool is false and Update touches no serialized field, so a component whose UI references are unset does not throw there.

The file header describes the popup's life cycle, so it gets a sentence about the one-lottery rule, close being ignored meanwhile, and the refresh afterwards. The two new fields get summaries in the same style as the one on m_iPetIndex.

A test should pin down a few things. A second OnClickChangeEff1 while the first lottery is alive leaves exactly one lottery child. OnClickClose with a lottery open does not start the close, so the mask alpha is not tweened towards 0 and the object survives. After the lottery object is destroyed and a frame passes, setMgrPanel has run again: with effKind[1] changed in csCommonData between open and lottery close, label_eff1 shows the new getPetEffStr value. After that refresh, a further press of change opens a new lottery again, proving the bool was cleared.

@@ -3,8 +3,9 @@
  * frame end, activates the panel, fills it from csCommonData's pet data, fades in the mask and
  * scales up. The basic effect is always shown. Slot 1 offers add or change depending on
  * effKind[1]. Slot 2 does the same only when PetEffCount is 2, and is otherwise shown blocked.
- * Both change handlers open a lottery popup as a child, and closing reverses the scale before
- * endScale destroys the popup.
+ * Both change handlers open a lottery popup as a child, one at a time. While it is open the close
+ * button is ignored, and once it is gone the slots are read again from csCommonData. Closing
+ * reverses the scale before endScale destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// Set by initPanel before the open coroutine runs; setMgrPanel reads every value through it.
     /// </summary>
     int m_iPetIndex;
+    /// <summary>
+    /// The lottery popup opened by a change button. Unity reports a destroyed object as null,
+    /// which Update uses to notice that the lottery has closed.
+    /// </summary>
+    GameObject m_goLottery;
+    /// <summary>
+    /// True from opening a lottery until Update has refreshed the slots after it closed.
+    /// </summary>
+    bool m_bLotteryOpen;
 
 	// Use this for initialization
 	void Start () {	
@@ -52,36 +62,13 @@
     }
 
 	public void setMgrPanel() {
-        // An effect kind above 0 hides add, shows change and prints the effect and its
-        // explanation. Otherwise add is shown with the empty-slot string.
-        if (Singleton<csCommonData>.Instance.myData.petData[m_iPetIndex].effKind[1] > 0) {
-            activeButton(button_add1, false);
-            activeButton(button_change1, true);
-            label_eff1.text = Singleton<csCommonData>.Instance.getPetEffStr(m_iPetIndex, 1, true);
-            label_eff1_exp.text = Singleton<csCommonData>.Instance.getPetEffExpStr(m_iPetIndex, 1);
-        }
-        else {
-            activeButton(button_add1, true);
-            activeButton(button_change1, false);
-            label_eff1.text = Singleton<csCommonData>.Instance.PetString["emptySlot2"];
-            label_eff1_exp.text = string.Empty;
-        }
+        // Slot 1 is always available and is filled as add or change from effKind[1].
+        setEffSlot(1, button_add1, button_change1, label_eff1, label_eff1_exp);
 
         // The second extra slot works only when PetEffCount is exactly 2. Any other count hides
         // both of its buttons, shows the blocked string and hides its reroll icon.
         if (Singleton<csCommonData>.Instance.PetEffCount[m_iPetIndex] == 2) {
-            if (Singleton<csCommonData>.Instance.myData.petData[m_iPetIndex].effKind[2] > 0) {
-                activeButton(button_add2, false);
-                activeButton(button_change2, true);
-                label_eff2.text = Singleton<csCommonData>.Instance.getPetEffStr(m_iPetIndex, 2, true);
-                label_eff2_exp.text = Singleton<csCommonData>.Instance.getPetEffExpStr(m_iPetIndex, 2);
-            }
-            else {
-                activeButton(button_add2, true);
-                activeButton(button_change2, false);
-                label_eff2.text = Singleton<csCommonData>.Instance.PetString["emptySlot2"];
-                label_eff2_exp.text = string.Empty;
-            }
+            setEffSlot(2, button_add2, button_change2, label_eff2, label_eff2_exp);
         }
         else {
             activeButton(button_add2, false);
@@ -96,6 +83,35 @@
         label_eff_basic_exp.text = Singleton<csCommonData>.Instance.getPetEffExpStr(m_iPetIndex, 0);
 	}
 	
+
+    void setEffSlot(int slot, UIImageButton addButton, UIImageButton changeButton, UILabel effLabel, UILabel expLabel)
+    {
+        // An effect kind above 0 hides add, shows change and prints the effect and its
+        // explanation. Otherwise add is shown with the empty-slot string.
+        if (Singleton<csCommonData>.Instance.myData.petData[m_iPetIndex].effKind[slot] > 0) {
+            activeButton(addButton, false);
+            activeButton(changeButton, true);
+            effLabel.text = Singleton<csCommonData>.Instance.getPetEffStr(m_iPetIndex, slot, true);
+            expLabel.text = Singleton<csCommonData>.Instance.getPetEffExpStr(m_iPetIndex, slot);
+        }
+        else {
+            activeButton(addButton, true);
+            activeButton(changeButton, false);
+            effLabel.text = Singleton<csCommonData>.Instance.PetString["emptySlot2"];
+            expLabel.text = string.Empty;
+        }
+    }
+
+    void Update()
+    {
+        // Once the lottery object reads as null it has been destroyed, so the slots are filled
+        // again from csCommonData to show whatever effect it left behind.
+        if (m_bLotteryOpen && m_goLottery == null) {
+            m_bLotteryOpen = false;
+            m_goLottery = null;
+            setMgrPanel();
+        }
+    }
 
     IEnumerator startOpen()
     {
@@ -124,6 +140,8 @@
     }
 
 	public void OnClickClose() {
+        // Closing destroys this popup and the lottery parented under it, so wait for the lottery.
+        if (m_bLotteryOpen) return;
         StartCoroutine(startClose());
 	}
 
@@ -136,16 +154,20 @@
     public void OnClickChangeEff1()
     {
         // Loads the lottery prefab, parents it under this popup at z -2 with unit scale, and
-        // starts its opening. It is passed 0 whichever slot was pressed.
+        // starts its opening. It is passed 0 whichever slot was pressed. Only one lottery is
+        // open at a time; further presses are ignored until Update sees it closed.
+        if (m_bLotteryOpen) return;
         GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI_MENU/menupanel/pet/pfPetEffLottery"));
         o.transform.parent = this.transform;
         o.transform.localPosition = new Vector3(0, 0, -2.0f);
         o.transform.localScale = new Vector3(1, 1, 1);
         o.transform.GetComponent<csPetEffLottery>().initPanel(0);
+        m_goLottery = o;
+        m_bLotteryOpen = true;
     }
     public void OnClickChangeEff2()
     {
-        // The second slot opens the same lottery as the first.
+        // The second slot opens the same lottery as the first, under the same one-at-a-time rule.
         OnClickChangeEff1();
     }
 }
